The configured toolbar size only reaches one level of a menu structure. When a toolbar contains a drop-down submenu, the submenu entry itself is resized, but the items inside it keep their old icon and font size. The same happens when a submenu contains another submenu. With the medium or large setting, users therefore get large entries that open onto small ones. Applying the toolbar size to a toolbar or a submenu should size everything beneath it, at any depth. The sizes used for each setting, and the handling of docking menus, should stay as they are.

Both sizing methods that look at linked items do it with a single flat loop. SetMenubarSize for a BarSubItem and SetToolbarSize for a Bar each go over bar.LinksPersistInfo once, set SvgImageSize and the three FontSizeDelta values on every linked item, and stop there. Neither loop asks whether the linked item is itself a container. A BarSubItem found on the way is treated like a plain button: its own entry grows, and its contents are never looked at.

Nested menus are an ordinary shape in this program. The context menu builder takes a CustomBarItem whose item is a BarSubItem and adds each of its SubItems beneath that submenu, calling itself for every child, so a tree of arbitrary depth is what the data model describes. A sizing routine that handles exactly one level does not match that model.

Take a toolbar with one button and one BarSubItem holding a single entry, and ToolbarSize.Large in the settings. Today SetToolbarSize gives the button and the submenu entry an SvgImageSize of 32x32 and a font delta equal to the numeric value of Large. The entry inside the drop-down is not touched, so it keeps whatever icon size and delta it had before. With the new walk, the button and the submenu entry get the same values as before, and the inner entry also gets 32x32 and the same delta.

The submenu overload shows the same gap one step further in. If submenu A links submenu B, and B links item C, then calling SetMenubarSize on A with Medium sets the font delta on A, and 24x24 plus the delta on B, while C is left alone. Afterwards C gets 24x24 and the delta as well. A caller could work around this by calling the method again for B, but it would have to know the menu structure, and that knowledge belongs here.

The straightforward approach is to nest a call to SetMenubarSize inside each loop whenever the linked item is a BarSubItem. I decide against that. It would read the layout settings again for every submenu and set the font delta on each submenu entry twice. More importantly, it has no memory of where it has been, so submenus that link back to each other would recurse without end. I prefer one private walk that receives the size and icon dimensions already worked out, and that carries a set of the submenus it has entered.

That set is a HashSet of BarSubItem, and the walk descends only when Add returns true. This covers two cases. A submenu linked from two places is entered once, which is enough because every assignment is a fixed value and repeating it changes nothing. A loop such as A to B and back to A ends, because SetMenubarSize puts A in the set before it starts. I have no evidence that such a loop exists, and the library probably discourages it, but the cost of being safe is one small set per call.

Sizing a linked item comes before the question of whether to descend. A submenu reached a second time is still assigned its own icon and font size, harmlessly, and only its contents are skipped. The null check on a link's item also stays, now as an early continue, so a link without an item is passed over as it is today.

The two loops and the two icon mappings are copies of each other, and adding recursion to both copies would only make them easier to get out of step. So the mapping from ToolbarSize to 16, 24 or 32 pixels moves into one helper, and the three font assignments move into another that takes a BarItem. The mapping keeps its shape: Medium gives 24x24, Large gives 32x32, and anything else falls back to 16x16.

The docking menu overload uses the same three font assignments, so it can call the font helper too. Its behaviour must not shift: it sets the disabled, normal and pressed deltas on the menu itself and nothing more, with no icon size and no walk. The helper does precisely those three assignments, so the result is the same.

There is a small asymmetry I want to preserve. SetMenubarSize sets the font delta of the submenu passed to it but never its icon size, whereas linked items get both. The top-level method therefore calls only the font helper for its own argument and leaves the icon to the walk over its links. SetToolbarSize likewise does not touch the bar's own appearance, only what is linked from it.

Batching deserves some care. The outer BeginUpdate and EndUpdate pair stays around the work in each public method. For every nested submenu the walk enters, I open and close an update on that submenu around its contents, so a submenu with many entries is treated the way a top-level one is. I keep the pairs in the plain form the class uses now, without changing how exceptions behave, since that is a separate matter.

For the parameter type of the walk I use the non-generic IEnumerable, which needs the System.Collections import. The links of a Bar and of a BarSubItem are both enumerated today with an explicit LinkPersistInfo loop variable, and that is all the walk needs from either. I continue to use LinksPersistInfo because it is the collection sized today. The context menu builder adds entries through ItemLinks, and whether those also turn up in LinksPersistInfo still has to be checked; that question exists already and is not altered by going deeper.

Callers will notice one thing: entries inside drop-downs now follow the setting without a separate call. Code that already sizes a nested submenu by hand ends up with identical values, because the deltas are assigned and not accumulated. Code that deliberately gives a nested entry its own icon size before the call would see it overwritten, just as already happens for entries on the first level. The public method names and parameters stay the same.

A test should build a toolbar linking a submenu that links a second submenu with one item, apply Medium and then Large, and check the icon size and all three deltas at each level. It should also check that a submenu passed directly to SetMenubarSize keeps its own icon size, that a submenu linked from two places is sized correctly, that two submenus linking each other do not hang the call if the library permits building them, and that a docking menu changes only its font deltas.

@@ -2,7 +2,8 @@
  * Applies the configured toolbar size and tab coloring to DevExpress bars and menus. The sizing
  * methods read the size from the layout settings and use its numeric value as the font size delta
  * for the disabled, normal and pressed appearances. Where they walk linked items, they also map
- * the size to an SVG icon size of 16, 24 or 32 pixels. Changes are wrapped in BeginUpdate and
+ * the size to an SVG icon size of 16, 24 or 32 pixels and follow nested submenus down to the
+ * last level. Changes are wrapped in BeginUpdate and
  * EndUpdate so each control repaints once. ExtendBarFullSize appends a spring filler when nothing
  * in the bar fills the width, and the coloring methods build a vertical two-color gradient when
  * colored tabs are enabled.
@@ -11,6 +12,7 @@
 using CloudAdminCommon.DataObjects;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Sizes a submenu: the submenu's own item appearance gets the font delta, then each linked
-        /// item gets both the font delta and the icon size. A null bar is ignored.
+        /// item gets both the font delta and the icon size. Items of nested submenus are sized the
+        /// same way at every level. A null bar is ignored.
         /// </summary>
         public static void SetMenubarSize(BarSubItem bar)
         {
@@ -32,41 +35,15 @@
 
             // set size of sub-items
             bar.BeginUpdate();
-            // The enum's numeric value is used directly as FontSizeDelta, so it is the amount
-            // added to the default font size.
             ToolbarSize size = ConfigDataAccessor.LayoutSettings.ToolbarSize;
 
-            // change size
-            bar.ItemAppearance.Disabled.FontSizeDelta = (int)size;
-            bar.ItemAppearance.Normal.FontSizeDelta = (int)size;
-            bar.ItemAppearance.Pressed.FontSizeDelta = (int)size;
-
-            // size for image
-            Size imgsize = new Size(16, 16);
-            // Any size other than Medium or Large keeps 16x16 icons; for example, Large gives
-            // 32x32.
-            if (size == ToolbarSize.Medium)
-            {
-                imgsize = new Size(24, 24);
-            }
-            else if (size == ToolbarSize.Large)
-            {
-                imgsize = new Size(32, 32);
-            }
-
-            foreach (LinkPersistInfo item in bar.LinksPersistInfo)
-            {
-                // Links without an item are skipped.
-                if (item.Item != null)
-                {
-                    item.Item.ImageOptions.SvgImageSize = imgsize;
-
-                    // change size
-                    item.Item.ItemAppearance.Disabled.FontSizeDelta = (int)size;
-                    item.Item.ItemAppearance.Normal.FontSizeDelta = (int)size;
-                    item.Item.ItemAppearance.Pressed.FontSizeDelta = (int)size;
-                }
-            }
+            // The submenu's own icon keeps its size; only the linked items get an icon size.
+            SetItemFontSize(bar, size);
+
+            // The submenu itself counts as visited, so a link back to it does not start over.
+            HashSet<BarSubItem> visited = new HashSet<BarSubItem>();
+            visited.Add(bar);
+            SetLinkedItemsSize(bar.LinksPersistInfo, size, GetSvgImageSize(size), visited);
             // Ends the batched update started above, so the submenu repaints once with all
             // changes.
             bar.EndUpdate();
@@ -87,17 +64,15 @@
             bar.BeginUpdate();
             ToolbarSize size = ConfigDataAccessor.LayoutSettings.ToolbarSize;
 
-            // change size
-            bar.ItemAppearance.Disabled.FontSizeDelta = (int)size;
-            bar.ItemAppearance.Normal.FontSizeDelta = (int)size;
-            bar.ItemAppearance.Pressed.FontSizeDelta = (int)size;
+            SetItemFontSize(bar, size);
 
             bar.EndUpdate();
         }
 
         /// <summary>
-        /// Resizes the icon and font of every linked item on a toolbar; unlike the submenu
-        /// overload, it leaves the bar's own appearance unchanged.
+        /// Resizes the icon and font of every linked item on a toolbar, including the items inside
+        /// its submenus at every level; unlike the submenu overload, it leaves the bar's own
+        /// appearance unchanged.
         /// </summary>
         public static void SetToolbarSize(Bar bar)
         {
@@ -110,30 +85,37 @@
             bar.BeginUpdate();
             ToolbarSize size = ConfigDataAccessor.LayoutSettings.ToolbarSize;
 
-            // size for image
-            Size imgsize = new Size(16, 16);
-            if (size == ToolbarSize.Medium)
-            {
-                imgsize = new Size(24, 24);
-            }
-            else if (size == ToolbarSize.Large)
-            {
-                imgsize = new Size(32, 32);
-            }
-
-            foreach (LinkPersistInfo info in bar.LinksPersistInfo)
-            {
-                if (info.Item != null)
+            SetLinkedItemsSize(bar.LinksPersistInfo, size, GetSvgImageSize(size), new HashSet<BarSubItem>());
+            bar.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sets icon and font size on every item behind the given links and descends into linked
+        /// submenus. The visited set holds the submenus already entered during this walk.
+        /// </summary>
+        private static void SetLinkedItemsSize(IEnumerable links, ToolbarSize size, Size imgsize, HashSet<BarSubItem> visited)
+        {
+            foreach (LinkPersistInfo info in links)
+            {
+                // Links without an item are skipped.
+                if (info.Item == null)
                 {
-                    info.Item.ImageOptions.SvgImageSize = imgsize;
-
-                    // change size
-                    info.Item.ItemAppearance.Disabled.FontSizeDelta = (int)size;
-                    info.Item.ItemAppearance.Normal.FontSizeDelta = (int)size;
-                    info.Item.ItemAppearance.Pressed.FontSizeDelta = (int)size;
+                    continue;
                 }
-            }
-            bar.EndUpdate();
+
+                info.Item.ImageOptions.SvgImageSize = imgsize;
+                SetItemFontSize(info.Item, size);
+
+                // Add returns false for a submenu that was entered before. Its items are already
+                // sized, and skipping it also ends the walk when submenus link each other.
+                BarSubItem subMenu = info.Item as BarSubItem;
+                if (subMenu != null && visited.Add(subMenu))
+                {
+                    subMenu.BeginUpdate();
+                    SetLinkedItemsSize(subMenu.LinksPersistInfo, size, imgsize, visited);
+                    subMenu.EndUpdate();
+                }
+            }
         }
 
         // extend bar so it fills the whole screen
@@ -214,6 +196,37 @@
             bar.BarAppearance.Disabled.BackColor = backColor;
             bar.BarAppearance.Disabled.BackColor2 = c2;
             bar.BarAppearance.Disabled.GradientMode = LinearGradientMode.Vertical;
+        }
+
+        /// <summary>
+        /// Sets the font size of a single item for its disabled, normal and pressed appearances.
+        /// </summary>
+        private static void SetItemFontSize(BarItem item, ToolbarSize size)
+        {
+            // The enum's numeric value is used directly as FontSizeDelta, so it is the amount
+            // added to the default font size.
+            item.ItemAppearance.Disabled.FontSizeDelta = (int)size;
+            item.ItemAppearance.Normal.FontSizeDelta = (int)size;
+            item.ItemAppearance.Pressed.FontSizeDelta = (int)size;
+        }
+
+        /// <summary>
+        /// Maps the toolbar size to the icon size. Any size other than Medium or Large keeps 16x16
+        /// icons.
+        /// </summary>
+        private static Size GetSvgImageSize(ToolbarSize size)
+        {
+            if (size == ToolbarSize.Medium)
+            {
+                return new Size(24, 24);
+            }
+
+            if (size == ToolbarSize.Large)
+            {
+                return new Size(32, 32);
+            }
+
+            return new Size(16, 16);
         }
     }
 
